When the friend screen is asked to update while its lists are still being filled, the two updates run side by side and fill the same lists at once. One may hold an older friend list than the other, so a view can end up with outdated or mixed entries. An update requested during a running one should wait for it and then use the friend list as it stands at that point. Several updates waiting together should cost only one refill. Every caller must still get its own finish callback, and an interrupted refill must not block later updates.

Each ViewUpdate call starts its own ViewUpdateCoroutine, and nothing connects one run to the next. A run reads GetFriendList once at the top, keeps that array in Status, and hands it to SetCreateObjects for each list in turn, yielding until the callback clears EndFlg. Because it yields, a second ViewUpdate can arrive halfway through. EndFlg is local to each run, so it makes a run wait for its own list but tells it nothing about another run working on the same controllers.

Take two registered views and 12 friends. The first call stores an array of 12 and waits on list 0. A friend is then removed and a second call comes in. Today the second run stores an array of 11 and calls SetCreateObjects on list 0 immediately, while the first run's request on that list is still open. The first run later goes on to list 1 with its array of 12, perhaps after the second run has already been there with 11. What the view finally holds depends on which callback comes back last.

I want builds to run one after another, without dropping a request. Each call takes a number from RequestNumber, and BuiltNumber records the newest call whose lists are complete. In the example the first call is 1 and builds. The second is 2 and waits, because a build is active and BuiltNumber is still 0. When the first build ends, BuiltNumber becomes 1, the second call wakes, reads the 11 friends and fills both lists from that one array.

Waiting calls can share work. A build notes RequestNumber in CoverNumber just before it reads the friend list, so it is at least as fresh as every call made up to that point. If a third call arrives while the second still waits, whichever wakes first builds with CoverNumber 3, and the other sees BuiltNumber reach 3 and runs only its own Finish. Three calls cost two builds, and three Finish handlers still run. The order of Finish between calls that waited together follows the order in which their coroutines resume, which I don't want to promise.

The obvious alternative is to let a newer call cancel the older one. I don't like it, because I see no way here to withdraw a SetCreateObjects request already made, so the list in progress would still be filled twice at once. It would also leave open what happens to the cancelled call's Finish, and under frequent updates no build might ever complete. Letting the active build run to its end avoids all of that, at the price of a slightly later refresh for the newer call.

A plain busy flag is tempting but dangerous. Unity stops coroutines when their game object is deactivated, and a flag set by a stopped build would never be cleared, so every later call would wait forever. Instead the build stores Time.frameCount in BuildFrame when it starts and again each time it resumes from its yield. A live build is therefore never more than one frame behind, and IsBuilding treats anything older as gone. A waiting call checks this every frame itself, so it takes over even if the old build died just before the call was made. The same holds if a build ends in an exception.

The resting value of BuildFrame has to lie more than one frame before any real frame. With -2, the difference is 2 even at frame 0, so IsBuilding is false from the start. Both numbers are settled before Finish runs, because a handler may well ask for another update, and that nested call should find no active build. It then starts straight away and also covers any call still waiting.

With no overlap nothing moves: IsBuilding is false, BuiltNumber is below the new number, and the run passes the wait without yielding, so the first list is still requested within the same StartCoroutine call. The visible difference is limited to overlapping calls, whose friend count and lists now change when their build starts rather than at once. The constructor keeps its two parameters, so HomeInnerMonstarStatusValueController, which creates this object with a parameter and a coroutine host, is unaffected.

Tests should hold back the SetCreateObjects callback and make two more calls meanwhile. They should check that no second request reaches the list before the callback, that exactly one further build follows with the current friends, and that each Finish runs once. Another case should deactivate the host in the middle of a build, reactivate it, and check that the next call completes. A last one should call ViewUpdate from inside Finish.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's friends in every registered view. Each view shows an empty-list bar and a
  * count against the friend limit. A paired list controller builds one entry per friend. The lists
- * are filled one at a time, and Finish runs after the last. AddModel must run for every view
+ * are filled one at a time, and Finish runs after the last. A ViewUpdate call made during a build
+ * waits for it, and calls that wait together share one build. Each call still gets its own Finish.
+ * AddModel must run for every view
  * first, because the view, controller, model and scroll-ID lists share indices. Update passes a
  * fixed 0 to 1 range to each list every frame.
  */
@@ -14,6 +16,16 @@
     //VariableList
     List<HomeFriendListViewModel> ViewModels;
     List<HomeVariableFriendListController> VariableController;
+
+    //BuildOrder
+    // Each ViewUpdate call takes the next RequestNumber.
+    // BuiltNumber is the newest call whose lists are complete.
+    int RequestNumber = 0;
+    int BuiltNumber = 0;
+    // The last frame in which a build was at work. A build renews it every frame, so an old value
+    // means that the build has ended or has died with its coroutine.
+    const int NoBuildFrame = -2;
+    int BuildFrame = NoBuildFrame;
 
     public HomeFriendListViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour coroutineObj)
         : base(type, coroutineObj)
@@ -36,8 +48,31 @@
         CoroutineObject.StartCoroutine(ViewUpdateCoroutine(GraphicReflesh, Finish));
     }
 
+    private bool IsBuilding()
+    {
+        // A live build is at most one frame behind, whichever coroutine resumes first.
+        return Time.frameCount - BuildFrame <= 1;
+    }
+
     private IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
     {
+        RequestNumber++;
+        int MyNumber = RequestNumber;
+        // Two builds at once would fill the same lists, so a later call waits here.
+        while (IsBuilding() && BuiltNumber < MyNumber)
+        {
+            yield return 0;
+        }
+        // Another waiting call may have built the lists for this one too.
+        if (BuiltNumber >= MyNumber)
+        {
+            Finish();
+            yield break;
+        }
+
+        // The friend list is read now, so this build serves every call made up to here.
+        int CoverNumber = RequestNumber;
+        BuildFrame = Time.frameCount;
         bool EndFlg = false;
         FriendHelperStatusModel[] Status = AbstractManager<FriendHelperManager>.GetInstance().GetFriendList();
 
@@ -57,6 +92,8 @@
             while (EndFlg)
             {
                 yield return 0;
+                // Shows waiting calls that this build is still alive.
+                BuildFrame = Time.frameCount;
             }
             // The scroll range is set from the list height once the list is built.
             if (model[j].ScrollMoveFlg)
@@ -64,6 +101,9 @@
                 AbstractManager<ScrollManager>.GetInstance().SetMoveMaxPosition(ScrollTouchIDDict[j], VariableController[j].GetNowVariableModelHeight());
             }
         }
+        // Settled before Finish, because Finish may ask for another update.
+        BuiltNumber = CoverNumber;
+        BuildFrame = NoBuildFrame;
         Finish();
     }
 
